The special offer popup sends both the ad button and the buy button to the same action. A free offer cannot make "watch an ad" do something different from "buy". Offers should be able to give the ad button its own action, and offers that give none should keep working as they do now.

At present Awake hands the same `inputDelegate` handler to both `btnAdButton` and `btnBuyButton`. That handler fires `onButtonRelease` on TAP or RELEASE. The header comment says so too: both buttons go through one handler to the one delegate. Nothing tells the controller which button was pressed, so the offer cannot tell them apart. `GetForFree` shows the ad button and hides the buy button, and free offers are probably exactly the ones that want the ad flow to run its own code.

I am adding a second optional delegate field with a write-only `AdInputDelegate` property, matching the style of `InputDelegate`. The ad button gets a second handler. It applies the same TAP/RELEASE filter and calls the ad delegate when one is set. If none is set, it falls back to `onButtonRelease`. I prefer this to a single handler that checks the sender, because `POINTER_INFO` is only read for `evt` here and the current pattern is one handler per behaviour. The fallback keeps every existing caller unchanged: an offer that sets only `InputDelegate` still sees a tap on the ad button run that delegate.

The edge case is reuse. The popup serves one offer after another, and "setting InputDelegate replaces the previous offer's action" must stay true. Otherwise an ad action left over from an earlier offer could fire on a later one. For that reason, setting `InputDelegate` also clears the ad delegate, and an offer that wants a separate ad action sets `AdInputDelegate` afterwards. I am rewriting the header comment to describe the split routing and this ordering. The comment inside `inputDelegate` about tap and release stays true, and so does the note that Awake must run first.

Examples. An offer sets `InputDelegate = A` and taps the ad button. Today A runs, and it still runs under the new lines. An offer sets `InputDelegate = A` and then `AdInputDelegate = B`. A tap on the ad button runs B and a tap on the buy button runs A, where today A would run for both. If the next offer sets `InputDelegate = C` alone, both buttons run C again. A test should pin down all three cases, and should check that a MOVE event on the ad button runs nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the one special offer popup. Awake finds child texts, the icon parent and both buttons by
- * fixed paths, and the write-only properties let an offer fill them in. The ad button and the buy
- * button both send input through one handler to the current OnButtonRelease delegate. Setting
- * InputDelegate therefore replaces the previous offer's action. Awake must run before any property
+ * fixed paths, and the write-only properties let an offer fill them in. The buy button sends input
+ * to the current InputDelegate; the ad button sends it to AdInputDelegate when one is set and
+ * otherwise to InputDelegate too. Setting InputDelegate replaces the previous offer's actions and
+ * clears AdInputDelegate, so set AdInputDelegate after it. Awake must run before any property
  * is set.
  */
 using UnityEngine;
@@ -41,7 +42,7 @@
 		btnAdButton = transform.Find("AdButton").GetComponent<UIButton>();
 		btnBuyButton = transform.Find("BuyButton").GetComponent<UIButton>();
 
-		btnAdButton.SetInputDelegate(inputDelegate);
+		btnAdButton.SetInputDelegate(adInputDelegate);
 		btnBuyButton.SetInputDelegate(inputDelegate);
 	}
 
@@ -98,7 +99,23 @@
 	}
 
 	private OnButtonRelease onButtonRelease;
-	public OnButtonRelease InputDelegate { set { onButtonRelease = value; } }
+	public OnButtonRelease InputDelegate { set { onButtonRelease = value; onAdButtonRelease = null; } }
+
+	// Optional action for the ad button alone. While it is null the ad button falls back to
+	// InputDelegate.
+	private OnButtonRelease onAdButtonRelease;
+	public OnButtonRelease AdInputDelegate { set { onAdButtonRelease = value; } }
+
+	private void adInputDelegate(ref POINTER_INFO info){
+		if(info.evt == POINTER_INFO.INPUT_EVENT.TAP || info.evt == POINTER_INFO.INPUT_EVENT.RELEASE){
+			if(onAdButtonRelease != null){
+				onAdButtonRelease();
+			}
+			else if(onButtonRelease != null){
+				onButtonRelease();
+			}
+		}
+	}
 	
 	private void inputDelegate(ref POINTER_INFO info){
 		// Only tap and release events fire the action, and nothing happens while no delegate is
